The text model import is stricter than its own description in some places and careless in others. Lines and planes are both described as optional, yet a model that goes straight from its points to its planes is refused. A data row with a tab or a doubled space between fields is refused too. A model cut short raises an index exception instead of being reported as unreadable. Please accept surface-only models and any white space between fields, and return false whenever promised rows are missing. Everything accepted today must still import identically, and a line block placed after the planes must stay refused.

The summary on Import promises a POINT block followed by an optional LINE block and an optional PLANE block. The code does not keep that promise. Once the points are read, any remaining row leads into a branch whose first act is to compare that row with LINE and return false on a mismatch. So LINE is optional only when nothing at all follows the points. A model made of points and triangles, which is a perfectly ordinary surface, cannot be read.

A small model shows it: DHMODEL, 1, POINT, 3, three point rows, PLANE, 1, and the triangle row 1 1 2 3. That is ten rows. After the points endInd is 7, which is below 10, so the present code reads row 7, finds PLANE where it insists on LINE, and returns false. What I want from the same input is true, with three points, an empty line array and one triangle.

The second weakness is the field split. Point, line and triangle rows are all trimmed and then split on one space character, and empty pieces are kept. The point row written as 1, two spaces, 0.5 0 0 becomes five pieces, the second of them empty, so the check for four fields fails. A tab between two numbers goes wrong the other way, because the two stay glued together and the count comes out short. Neither says anything about the quality of the model, and rows that are typed, aligned or pasted by hand easily contain both.

The third is the lack of bounds checks, which the comment above the header rows openly admits. Take DHMODEL, 1, POINT, 3 and only two point rows. That array has six rows, the loop is meant to cover indices 4 to 6, and reading index 6 throws. The method has a bool result precisely so that a bad model can be reported, and the two callers that read text and Excel data both take that result into isRead. They probably branch on it, so a cut-off file ought to arrive there as false and not as an exception.

For the optional block I change the question being asked. Instead of "are there rows left, and if so they must be LINE", the condition becomes "is this row the LINE keyword". If it is, the block is read as before. If it is not, endInd has not moved and control falls to the PLANE branch, which still runs only when rows remain and still returns false for any other keyword. An unknown word after the points is therefore refused exactly as it is now, just one step later.

I considered a loop that takes blocks in any order by dispatching on the keyword. It would be more general, but it raises questions the format does not answer, such as what a second LINE block means or whether leftover rows are an error. The described order is LINE and then PLANE, and keeping the code in that order lets the existing structure stand with a much smaller change in behaviour.

Relaxing the LINE requirement does open one trap. Rows after the PLANE data are never looked at, and that leniency has to stay because a model with trailing rows imports today. But a model with POINT, then PLANE, then LINE is refused today, and with the new condition alone it would succeed and silently drop its lines. Losing data quietly is worse than refusing the model. So when no line block has been read, I scan the rows behind the triangles and return false if one of them is the LINE keyword. When lineCnt is above zero the scan does not run, so models that already import see no new check.

For missing rows, I prefer to do the check where the count is read rather than at every data row. TryReadCount accepts a count only if it is positive and smaller than the array length minus the index of the count row, which is the same as saying that enough rows follow it. After that, the data loops can index freely. In the six-row example the count row is at index 3, so the limit is 6 minus 3, and a count of 3 is not below 3: the result is false before any non-empty array is allocated. A count of 2 passes and reads rows 4 and 5.

Checking up front has a side benefit with absurd counts. Today a count near the integer maximum goes straight into the array allocation and into the sum for endInd, which can overflow. With the limit tied to the real number of rows neither happens. One small consequence is that a model with both too large a count and a malformed row now fails before the point array is created, so the out array is empty and not partly filled. The return value is false in both cases, and the comment above the header already warns that failures leave the arrays in no particular state.

The keyword rows go through IsKeywordRow, which checks the index and then does the same trimmed, case-insensitive string.Compare that is there now. I keep that overload on purpose: switching to an ordinal comparison might be tidier, but it could change which odd spellings match, and nobody needs that here. The version row needs only its own length test, since it is an integer with no range restriction.

For the fields, SplitRow passes a null separator array together with RemoveEmptyEntries, so any run of white space counts as one separator and leading or trailing white space disappears. The separate Trim and the empty-row test become redundant, because a blank row yields no fields and fails the length comparison right after. The strict comparison with 4, 3 and 4 fields stays, so a row with a missing or surplus value is still refused. Every row that splits correctly on single spaces today gives the same numbers under the new split.

The parsing of the individual values I leave alone. Coordinates keep the invariant culture and their number styles, and the ids and point references are still read with Int32.TryParse. It is tempting to fold the repeated integer parsing into a helper as well, but that would enlarge the change without helping any model that fails now. I also do not start validating that point references fall within the point count, since that would refuse models Import accepts today.

The callers hand the three arrays on to Translate after the import. For a surface-only model the line array is the empty one assigned at the top, never null. The same happens already for a model of points only, so Translate probably copes with it, but it is worth confirming with one surface-only model taken all the way to a mesh.

A test should pin the ten-row surface model to three points, zero lines and one triangle, and the same model with a LINE block after the triangle to false. It should import a model with tabs and doubled spaces and compare it with its single-spaced twin. Truncation deserves cases at several depths: an empty array, a header that stops after the version, a POINT count one too high, and a LINE or PLANE keyword as the very last row, all returning false without an exception. Finally, a full model with lines, planes and a stray row at the end should still return true.

@@ -28,7 +28,9 @@
         /// Reads a text model laid out as follows: a DHMODEL row, an integer version row, a POINT
         /// block, then an optional LINE block and an optional PLANE block. Each block is a keyword
         /// row, a positive count row and that many data rows, and keywords match case-insensitively
-        /// after trimming. Returns false on the first malformed row. For example DHMODEL, 1, POINT,
+        /// after trimming. Any run of white space separates the fields of a data row. LINE must
+        /// come before PLANE when both are present. Returns false on the first malformed row, or
+        /// when rows promised by the layout or a count are missing. For example DHMODEL, 1, POINT,
         /// 2, two point rows, LINE, 1 and one line row give 2 points, 1 line and an empty triangle
         /// array.
         /// </summary>
@@ -41,26 +43,22 @@
             lines = new DHLine[lineCnt];
             triangles = new DHTriangle[planeCnt];
 
-            // Rows are indexed without bounds checks, so an array shorter than the header and
-            // counts promise throws IndexOutOfRangeException instead of returning false.
-            string gline = geometryData[0].Trim();
-            if (0 != string.Compare(gline, "DHMODEL", true))
+            // Row indices are checked before use, so an array shorter than the header and counts
+            // promise returns false like any other malformed model.
+            if (!IsKeywordRow(geometryData, 0, "DHMODEL"))
                 return false;
 
             int i;
             int lineNumber;
 
             int version;
-            gline = geometryData[1].Trim();
-            if (!Int32.TryParse(gline, out version))
-                return false;
-
-            gline = geometryData[2].Trim();
-            if (0 != string.Compare(gline, "POINT", true))
-                return false;
-
-            gline = geometryData[3].Trim();
-            if (!Int32.TryParse(gline, out pntCnt) || pntCnt < 1)
+            if (geometryData.Length < 2 || !Int32.TryParse(geometryData[1].Trim(), out version))
+                return false;
+
+            if (!IsKeywordRow(geometryData, 2, "POINT"))
+                return false;
+
+            if (!TryReadCount(geometryData, 3, out pntCnt))
                 return false;
 
             // Point rows follow the four header rows. With pntCnt 3 they sit at indices 4 to 6,
@@ -71,14 +69,8 @@
             int pntId;
             for (i = startLine; i < endInd; i++)
             {
-                gline = geometryData[i].Trim();
-                if (String.IsNullOrEmpty(gline))
-                    return false;
-
-                // Fields are split on a single space, so rows must use exactly one space between
-                // fields. A double space or a tab gives the wrong field count and the import
-                // fails.
-                string[] strPnt = gline.Split(new[] { ' ' });
+                // A blank row has no fields, so the field count check refuses it as well.
+                string[] strPnt = SplitRow(geometryData[i]);
                 if (4 != strPnt.Length)
                     return false;
 
@@ -105,16 +97,13 @@
                 points[lineNumber] = new DHPoint(lineNumber + 1, x, y, z);
             }
 
-            // The LINE block is read only if rows remain after the points. endInd is moved past
-            // the keyword and count rows, so the loop starts at the first line row.
-            if (endInd < geometryData.Length)
-            {
-                gline = geometryData[endInd++].Trim();
-                if (0 != string.Compare(gline, "LINE", true))
-                    return false;
-
-                gline = geometryData[endInd++].Trim();
-                if (!Int32.TryParse(gline, out lineCnt) || lineCnt < 1)
+            // The LINE block may be absent, in which case endInd stays put for the PLANE check.
+            // Otherwise endInd is moved past the keyword and count rows, so the loop starts at the
+            // first line row.
+            if (IsKeywordRow(geometryData, endInd, "LINE"))
+            {
+                endInd++;
+                if (!TryReadCount(geometryData, endInd++, out lineCnt))
                     return false;
 
                 lines = new DHLine[lineCnt];
@@ -123,11 +112,7 @@
                 int pntB;
                 for (i = endInd; i < endInd + lineCnt; i++)
                 {
-                    gline = geometryData[i].Trim();
-                    if (String.IsNullOrEmpty(gline))
-                        return false;
-
-                    string[] strLine = gline.Split(new[] { ' ' });
+                    string[] strLine = SplitRow(geometryData[i]);
                     if (3 != strLine.Length)
                         return false;
 
@@ -150,12 +135,10 @@
 
             if (endInd < geometryData.Length)
             {
-                gline = geometryData[endInd++].Trim();
-                if (0 != string.Compare(gline, "PLANE", true))
-                    return false;
-
-                gline = geometryData[endInd++].Trim();
-                if (!Int32.TryParse(gline, out planeCnt) || planeCnt < 1)
+                if (!IsKeywordRow(geometryData, endInd++, "PLANE"))
+                    return false;
+
+                if (!TryReadCount(geometryData, endInd++, out planeCnt))
                     return false;
             }
             // When no PLANE block follows, planeCnt stays 0, an empty triangle array is created
@@ -167,11 +150,7 @@
             int pc;
             for (i = endInd; i < endInd + planeCnt; i++)
             {
-                gline = geometryData[i].Trim();
-                if (String.IsNullOrEmpty(gline))
-                    return false;
-
-                string[] strTri = gline.Split(new[] { ' ' });
+                string[] strTri = SplitRow(geometryData[i]);
                 if (4 != strTri.Length)
                     return false;
 
@@ -191,7 +170,44 @@
                 triangles[lineNumber] = new DHTriangle(triId, pa, pb, pc);
             }
 
+            // Rows after the PLANE block are otherwise ignored. If no lines were read, a LINE
+            // block placed there would be lost silently, so such a model is refused.
+            for (i = endInd + planeCnt; 0 == lineCnt && i < geometryData.Length; i++)
+            {
+                if (IsKeywordRow(geometryData, i, "LINE"))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True if the row exists and holds just the keyword, ignoring case and outer white space.
+        /// </summary>
+        private static bool IsKeywordRow(string[] geometryData, int row, string keyword)
+        {
+            return row < geometryData.Length && 0 == string.Compare(geometryData[row].Trim(), keyword, true);
+        }
+
+        /// <summary>
+        /// Reads the count row of a block. The count must be positive and no larger than the number
+        /// of rows after it, so the data rows can then be indexed without further checks.
+        /// </summary>
+        private static bool TryReadCount(string[] geometryData, int row, out int count)
+        {
+            count = 0;
+            if (row >= geometryData.Length || !Int32.TryParse(geometryData[row].Trim(), out count))
+                return false;
+
+            return count > 0 && count < geometryData.Length - row;
+        }
+
+        /// <summary>
+        /// Splits a data row at every run of white space; a blank row gives an empty array.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            return row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
